The coin balance can still wrap past the int range when a large credit comes in. Only the passive-income path tries to catch a wrap, and its check misses many wrapped values. The collected-coin, reward and other credit paths only compare the sum with the 2,000,000,000 cap after adding, so a wrapped sum stays as a negative balance. Every credit that changes the balance should stop at the same 2,000,000,000 cap and never wrap. Experience, CPM counting, texts, sounds, tutorial and task effects must stay as they are today.

LisaaSiivu is the one entry point that credits coins, and tNro selects the kind of credit. Every kind except 1 adds to slices with a plain int sum. Kinds 2 to 6 each carry their own copy of the sequence: add to cMaara, add that to slices, compare with 2000000000, call PaivitaTekstit. Kinds 3 and 5 duplicate even more: the tutorial collect step, the saadutKolikot count, the floating amount text, a sound, experience by tutorial stage and the task 1 point. Apart from the rateRahasakki check that only kind 5 has, only the sound and the two experience divisors differ.

The weakness is the cap. In kinds 3, 4, 5 and 6 the guard is only `slices > 2000000000`, checked after the addition. When slices + maara passes 2,147,483,647, the int sum wraps to a negative number before the comparison runs. The guard then sees a negative value, leaves it alone, and the player is left with a negative balance.

Kind 2 tries to cover this with `slices < -1000000000`, and a comment says the wrap is caught that way. The check only works for part of the range. If slices is at most 2,000,000,000 before the credit, a wrapped sum falls between -2,147,483,648 and -147,483,649. Any wrapped value between -1,000,000,000 and -147,483,649 passes the check untouched. For example, slices 2,000,000,000 plus a passive credit of 1,500,000,000 wraps to -794,967,296 and stays there. In practice passive income comes in small pieces from PaivitaTilastot, so this rarely happens, but the comment claims more than the code does.

Here is an example for the collected-coin path. With slices 1,990,000,000 and a tNro 3 credit of 200,000,000, the true sum is 2,190,000,000. Today it wraps to -2,104,967,296, the check against 2,000,000,000 fails, and the balance is shown as negative. After the fix the sum is computed in long and capped, so the balance becomes 2,000,000,000. A tamer case, slices 1,999,000,000 plus 5,000,000, gives 2,000,000,000 both today and after the fix, because no wrap happens.

I see two ways to fix it. I could patch the condition in each of the five copies, which leaves five slightly different guards to keep in step. Or I can route every balance change through one helper. I take the helper, LisaaSaldoon. It adds maara to slices through a long sum, caps the result at 2,000,000,000 going up and at int.MinValue going down, writes it back and calls PaivitaTekstit. With that, kind 2 loses its special wrap check and its comment, which the helper makes pointless, and all kinds share the same cap. The cast back to int is safe because the value has already been clamped into range.

Since kinds 3 and 5 have to change anyway, I merge them into one method, KeraaKolikot. It takes the tNro so it can pick the sound and the divisors. Kind 3 keeps MUD.Tyonkatkeila with experience of a half after tutorial 49 and a quarter before. Kind 5 keeps MUD.Tyonkatkeila2 with a sixth and a tenth. The tutorial step stays first, the text still uses MuotoileRaha(maara), and the task 1 point is still added last. The rateRahasakki check stays inline in the tNro 5 branch after KeraaKolikot returns. That keeps it after the task point, where it is today.

I keep the order of effects in each kind. Kind 2 clamps a negative maara to 0, credits the balance, then adds maara / 4 experience. Kind 4 credits, then spawns "+"+maara near the camera with the same coordinates, so the text is unchanged. Kind 6 counts saadutKolikot, credits, and adds maara / 5 experience. cMaara was always equal to maara, so dropping it changes no value.

One subtlety is what the side effects use when the cap kicks in. Today experience, saadutKolikot and TaskPiste all use the full cMaara, even when slices ends up capped. I keep that. They still get the full maara, and only the stored balance is capped. If these used the amount actually credited, CPM and experience would change near the top, which the task does not ask for.

The negative side needs care too. Today a negative maara in kinds 3 to 6 could in theory wrap downward. The helper clamps at int.MinValue instead. The one behavioural difference is a balance that is already below -1,000,000,000 when a passive credit arrives. Kind 2 used to jump that straight to 2,000,000,000. The helper keeps the honest sum. The game never lowers the balance that far, so I accept this. It is the only difference a caller could notice.

Kind 1 does not touch the balance and stays as it is. The motel hint at the end of LisaaSiivu still runs after every kind and still reads slices, which is now never a wrapped value. The two shorthand overloads still forward to tNro 1. LisaaSiivuAnimaatio still splits an amount into steps and calls LisaaSiivu with the given tNro, so rewards shown through it pick up the cap without changes. Other parts of the controller call LisaaSiivu with tNro through a ticking generator, and PaivitaTilastot uses tNro 2. Both keep the same signature and behaviour.

I am not changing the public names. LisaaSiivu keeps its three overloads, and the new members are public methods in the same style as the rest of this partial class. The doc comment for LisaaSiivu gains a sentence saying that every balance change goes through LisaaSaldoon and stops at 2,000,000,000. The header comment at the top of the file is updated to say the entry point keeps the balance capped.

I also considered two neighbouring spots. One is the `rahaaKaytetty + slices` sum for task 5 in PaivitaTilastot. The other is the coin amount multiplied by HaeVaihtocoinsKerroin in DailyRewards. Neither writes the balance, and both would need their own reasoning about what value to report, so I leave them out of this change.

A test should pin down several things. LisaaSaldoon at the boundaries: 2,000,000,000 plus 1 stays at 2,000,000,000, and 2,000,000,000 plus int.MaxValue does the same. Kind 2 with slices 2,000,000,000 and maara 1,500,000,000 must end at 2,000,000,000 rather than -794,967,296. Kind 3 from 1,990,000,000 with 200,000,000 must end at the cap, and it must add the full 200,000,000 to saadutKolikot and the tutorial-stage experience. Kind 5 must still play the second sound and use the sixth and tenth divisors. At tutorial 2 the collect step must still advance from both kinds. Kind 4 text must still read "+" followed by the raw amount. Kind 6 must still add maara / 5 experience.

Finally, the per-step calls from LisaaSiivuAnimaatio deserve a check. With a credit of 30, each step adds 0 and the final call adds all 30. That now passes through the helper 46 times, 45 of them with zero, and each zero call only refreshes the text, as it already did. The total stays exactly maara unless the cap is reached. At the cap the remaining steps simply hold the balance at 2,000,000,000.

@@ -1,6 +1,7 @@
 /*
  * Part of the main game controller that handles timed tasks, day changes and the daily-rewards
- * streak, and routes every coin credit through one LisaaSiivu entry point. A finished task picks a
+ * streak, and routes every coin credit through one LisaaSiivu entry point, which keeps the coin
+ * balance capped rather than letting it wrap past the int range. A finished task picks a
  * reward, waits for a free screen, shows it and schedules the next task. OtaTaskPalkinto then pays
  * it out. A day change resets per-day PlayerPrefs counters, re-arms the next-day timer and may
  * open the streak reward box, which DailyRewards pays when tapped. PaivitaTilastot turns passive
@@ -687,10 +688,11 @@
 	/// tNro selects the kind of credit. 1 only spawns physical coins and counts them for the
 	/// multiplier, without changing the balance. 2 is passive income, clamped at 0 or above. 3 and
 	/// 5 are collected coins that also count toward CPM, the tutorial step and task 1. 4 is a
-	/// reward credit, with text shown near the camera. 6 adds coins that count toward CPM.
+	/// reward credit, with text shown near the camera. 6 adds coins that count toward CPM. Every
+	/// kind that changes the balance goes through LisaaSaldoon, so the balance stops at 2000000000
+	/// instead of wrapping. Experience, CPM and task points still use the full amount.
 	/// </summary>
 	public void LisaaSiivu(int maara, Vector3 koord, int tNro) {
-		int cMaara = 0;
 		if (tNro == 1) {
 			spawner.Spawnaa(maara, koord);
 			edellinenTarkastusMaara++;
@@ -705,89 +707,24 @@
 			if (maara < 0) {
 				maara = 0;
 			} 
-			cMaara += maara;
-			slices += cMaara;
-			// A sum past the int range wraps to a large negative, so that case is also capped at
-			// the top value.
-			if (slices > 2000000000 || slices < -1000000000) {
-				slices = 2000000000;
-			} 
-			PaivitaTekstit();
-			LisaaExp(cMaara / 4);
+			LisaaSaldoon(maara);
+			LisaaExp(maara / 4);
 		} else if (tNro == 3) {
-			if (tutorial == 2) {
-				if (tutorialKeratyt < 2) {
-					tutorialKeratyt++;
-					if (tutorialKeratyt == 2) {
-						SeuraavaVaihdeViiveella(0.5f);
-					} 
-				} 
-			} 
-			cMaara += maara;
-			saadutKolikot += cMaara;
-			slices += cMaara;
-			if (slices > 2000000000) {
-				slices = 2000000000;
-			} 
-			PaivitaTekstit();
-			SpawnTeksti(String.Empty+"+"+MuotoileRaha(maara), koord);
-			musicManager.SoitaAani(MUD.Tyonkatkeila);
-			if (tutorial > 49) {
-				LisaaExp(cMaara / 2);
-			} else {
-				LisaaExp(cMaara / 4);
-			} 
-			if (nTask == 1) {
-				TaskPiste(cMaara);
-			} 
+			KeraaKolikot(maara, koord, 3);
 		} else if (tNro == 4) {
-			cMaara += maara;
-			slices += cMaara;
-			if (slices > 2000000000) {
-				slices = 2000000000;
-			} 
-			PaivitaTekstit();
+			LisaaSaldoon(maara);
 			Vector3 spawnKoord = new Vector3(-2 + cc.HaeKameranPaikkaX(), 4.2f, -14.8f);
 			SpawnTeksti(String.Empty+"+"+maara, spawnKoord, 0);
 		} else if (tNro == 5) {
-			if (tutorial == 2) {
-				if (tutorialKeratyt < 2) {
-					tutorialKeratyt++;
-					if (tutorialKeratyt == 2) {
-						SeuraavaVaihdeViiveella(0.5f);
-					} 
-				} 
-			} 
-			cMaara += maara;
-			saadutKolikot += cMaara;
-			slices += cMaara;
-			if (slices > 2000000000) {
-				slices = 2000000000;
-			} 
-			PaivitaTekstit();
-			SpawnTeksti(String.Empty+"+"+MuotoileRaha(maara), koord);
-			musicManager.SoitaAani(MUD.Tyonkatkeila2);
-			if (tutorial > 49) {
-				LisaaExp(cMaara / 6);
-			} else {
-				LisaaExp(cMaara / 10);
-			} 
-			if (nTask == 1) {
-				TaskPiste(cMaara);
-			} 
+			KeraaKolikot(maara, koord, 5);
 			if (rateRahasakki) {
 				rateRahasakki = false;
 				StartCoroutine(RateIkkuna(1f));
 			} 
 		} else if (tNro == 6) {
-			cMaara += maara;
-			slices += cMaara;
-			saadutKolikot += cMaara;
-			if (slices > 2000000000) {
-				slices = 2000000000;
-			} 
-			PaivitaTekstit();
-			LisaaExp(cMaara / 5);
+			saadutKolikot += maara;
+			LisaaSaldoon(maara);
+			LisaaExp(maara / 5);
 		} 
 		// The motel hint appears once, when level-0 coins first exceed the price of the first
 		// environment upgrade level.
@@ -806,6 +743,61 @@
 
 	public void LisaaSiivu(int maara) {
 		LisaaSiivu(maara, Vector3.zero, 1);
+	}
+
+	/// <summary>
+	/// Adds maara to the balance through a long sum, so a total past the int range can no longer
+	/// wrap around. The balance is capped at 2000000000 on the way up and at the int minimum on the
+	/// way down, and the coin text is refreshed. For example, 1990000000 plus 200000000 gives
+	/// 2000000000 instead of a negative balance.
+	/// </summary>
+	public void LisaaSaldoon(int maara) {
+		long uusiSaldo = (long)slices + maara;
+		if (uusiSaldo > 2000000000L) {
+			uusiSaldo = 2000000000L;
+		} else if (uusiSaldo < int.MinValue) {
+			uusiSaldo = int.MinValue;
+		} 
+		slices = (int)uusiSaldo;
+		PaivitaTekstit();
+	}
+
+	/// <summary>
+	/// Shared handling for collected coins, tNro 3 and 5. Both advance the tutorial collect step,
+	/// count toward CPM, credit the balance, show the amount at koord and count for task 1. tNro 5
+	/// plays the second sound and gives a sixth of the amount as experience after tutorial 49 and a
+	/// tenth before it, while tNro 3 gives a half and a quarter.
+	/// </summary>
+	public void KeraaKolikot(int maara, Vector3 koord, int tNro) {
+		if (tutorial == 2) {
+			if (tutorialKeratyt < 2) {
+				tutorialKeratyt++;
+				if (tutorialKeratyt == 2) {
+					SeuraavaVaihdeViiveella(0.5f);
+				} 
+			} 
+		} 
+		saadutKolikot += maara;
+		LisaaSaldoon(maara);
+		SpawnTeksti(String.Empty+"+"+MuotoileRaha(maara), koord);
+		if (tNro == 5) {
+			musicManager.SoitaAani(MUD.Tyonkatkeila2);
+			if (tutorial > 49) {
+				LisaaExp(maara / 6);
+			} else {
+				LisaaExp(maara / 10);
+			} 
+		} else {
+			musicManager.SoitaAani(MUD.Tyonkatkeila);
+			if (tutorial > 49) {
+				LisaaExp(maara / 2);
+			} else {
+				LisaaExp(maara / 4);
+			} 
+		} 
+		if (nTask == 1) {
+			TaskPiste(maara);
+		} 
 	}
 
 	/// <summary>
